In the table definition for hl7v3triggerq, all ten columns other than the primary key spell out the same three settings: not primary, not identity, and a MaxNumKey of 0. Only the column name, type, length and backing field name differ, and they are hard to pick out among the repeats. A slip in one block would be easy to miss in review.

Please state those shared settings once, so each non-key column shows only what is particular to it. The resulting definition must stay exactly as it is: same columns, order, types, lengths, backing field names and settings.

The part of initTableDef that needs attention is the column array. After the key column, whose MaxNumKey is 657, come ten more entries, from HL7V3TEMPLATENUM to UPDATEDAPPNAME. Each takes seven lines: a constructor call, a pair of braces and four assignments. Of those four, only Property changes from one column to the next. IsPrimary is false, IsIdentity is false and MaxNumKey is 0 in every one of the ten.

That makes thirty lines of assignments carrying three facts. The cost is in reading and maintenance, not in behaviour, since the definition as it stands is consistent. To confirm that no ordinary column is marked primary, I have to read all ten blocks and compare them by eye. Anyone adding a column has to copy a block and alter the right two places in it, and a block copied from the key column by mistake would bring a nonzero MaxNumKey with it.

The tempting shortcut is to delete the three assignments and let ColumnDefinition fall back on whatever its constructor leaves behind. For plain bool and integer members that would probably give false and 0. But that type belongs to the data library, and nothing in these lines says what its constructors set. The explicit values may be there simply out of habit, or they may be overriding something. I prefer to keep assigning them, just in one place.

So I want a small private static method, nonKeyColumn, that takes a ColumnDefinition and the backing field name, sets the four members and returns the same object. Each of the ten entries then becomes a single line: the constructor call it already has, wrapped in nonKeyColumn, with the field name as the second argument.

I considered having the method take the column name and data type and call the constructor itself. That runs into the two app-name columns, which use a constructor with a third argument of 50, while the other eight pass two arguments. I would need a second overload or an optional length with some invented meaning for "no length". Passing in a constructed column avoids the question: the call site picks the constructor, as it does today, and the method deals only with what the ten columns share.

Another possibility is to compute the backing field name, because in each of these entries the Property text looks like the column name with an underscore in front. I am leaving that alone. It would turn a visible string into a hidden convention, and a text search for _itemnum would no longer lead to this array. The field name is one of the facts that really differ between columns, so it belongs on the column's own line.

Take HL7V3STATUSCODE as an example. Under the present lines the entry is an Integer column with Property "_hl7v3statuscode", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the constructor gets the same two arguments, nonKeyColumn receives "_hl7v3statuscode" as property, and the returned object has the same four values. CREATEDAPPNAME works the same way through the longer constructor: DataType.Char and 50 go in unchanged, Property is "_createdappname", and the three shared settings are false, false and 0.

The key column stays outside the method and keeps its initializer block. It is the one entry with different settings, and pushing it through the same method would mean extra parameters that ten of eleven callers fill with the same values. Leaving it written out also makes it stand out: it becomes the only multi-line entry in the array, which suits the column that is the exception.

Order matters here. The array is handed on to the table definition as colDefs, and code that picks columns by position would be affected if any entry moved. I therefore keep the ten entries in their present sequence, directly after the key column, so every array position holds the same column as before. The assignments inside the method also follow the order the initializers use, Property first and MaxNumKey last, so even a setter with a side effect would see the same sequence of calls.

Initialization timing deserves a moment's thought, because the summary on initTableDef says it runs from the _tableDef initializer. A static method called at that point must not lean on a static field that may not be assigned yet. nonKeyColumn touches only its two parameters, so it is safe to call then. It also creates nothing and keeps nothing: each entry still constructs its own ColumnDefinition, so no two columns end up sharing an object. Since the method is private, callers elsewhere gain no new name and lose none.

One comment needs adjusting. The summary warns that each Property string must match a backing field name exactly, because a field rename will not update plain text. The warning remains valid, but after this change most of those strings are arguments and no longer assignments to Property, so a reader searching for the assignment would find only the key column's. I am rewording it to cover names set directly and names passed to nonKeyColumn. The method gets a short summary of its own, saying which settings it applies and that name, type and length come from the constructor call.

Compiling proves little here, because a mistyped field name or a swapped pair of strings compiles just as well. A useful test would obtain the definition and check all eleven columns in order: name, type, Property, IsPrimary, IsIdentity and MaxNumKey, plus a length of 50 on the two app-name columns. It should pin exactly one primary column, with 657, and 0 on the other ten. Written against the present code first, the same test should pass unaltered afterwards, provided the library lets those members be read back, which still has to be checked.

@@ -302,9 +302,9 @@
 
         /// <summary>
         /// Runs once, from the _tableDef initializer, and builds the column and index definitions;
-        /// the two app-name columns are character columns of length 50. Each Property string must
-        /// match a backing field name exactly, because it is plain text that a field rename will
-        /// not update.
+        /// the two app-name columns are character columns of length 50. Each Property string, set
+        /// directly or passed to nonKeyColumn, must match a backing field name exactly, because it
+        /// is plain text that a field rename will not update.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
@@ -318,76 +318,16 @@
                     IsIdentity = false,
                     MaxNumKey = 657
                 },
-                new ColumnDefinition(ColumnNames.HL7V3TEMPLATENUM, DataType.Integer)
-                {
-                    Property = "_hl7v3templatenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.HL7V3DESTNUM, DataType.Integer)
-                {
-                    Property = "_hl7v3destnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.HL7V3STATUSCODE, DataType.Integer)
-                {
-                    Property = "_hl7v3statuscode",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Integer)
-                {
-                    Property = "_itemtypenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer)
-                {
-                    Property = "_itemnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.HL7V3LASTEXECUTEDIAPID, DataType.Integer)
-                {
-                    Property = "_hl7v3lastexecutediapid",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.CREATEDDATE, DataType.DateTime)
-                {
-                    Property = "_createddate",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.CREATEDAPPNAME, DataType.Char, 50)
-                {
-                    Property = "_createdappname",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.UPDATEDDATE, DataType.DateTime)
-                {
-                    Property = "_updateddate",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.UPDATEDAPPNAME, DataType.Char, 50)
-                {
-                    Property = "_updatedappname",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                nonKeyColumn(new ColumnDefinition(ColumnNames.HL7V3TEMPLATENUM, DataType.Integer), "_hl7v3templatenum"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.HL7V3DESTNUM, DataType.Integer), "_hl7v3destnum"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.HL7V3STATUSCODE, DataType.Integer), "_hl7v3statuscode"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Integer), "_itemtypenum"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer), "_itemnum"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.HL7V3LASTEXECUTEDIAPID, DataType.Integer), "_hl7v3lastexecutediapid"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.CREATEDDATE, DataType.DateTime), "_createddate"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.CREATEDAPPNAME, DataType.Char, 50), "_createdappname"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.UPDATEDDATE, DataType.DateTime), "_updateddate"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.UPDATEDAPPNAME, DataType.Char, 50), "_updatedappname")
 
             };
 
@@ -405,6 +345,19 @@
             return new TableDefinition("hl7v3triggerq", colDefs, indexes, DbSpace.Data,
                 typeof(hl7v3triggerq), "dranerel");
         }
+
+        /// <summary>
+        /// Applies the settings shared by every column except the primary key and returns the same
+        /// object; name, type and length come from the constructor call at the call site.
+        /// </summary>
+        private static ColumnDefinition nonKeyColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
         /// <summary>
         /// Built once during type initialization and shared by Columns, GetTableDefinition and
         /// every instance.
